A sale line only understands its discount as a percentage. At the till a discount is often agreed in euros off the price with IVA, so someone has to work out the percentage by hand and the total ends up a few cents off. Let a line take a discount in euros, refusing negative amounts or more than the line is worth, and report how many euros its current discount represents.

The line reaches its total in two steps: ImporteBase applies quantity, unit price and the Descuento percentage, and ImporteTotal adds the IVA on top. The percentage is the only way in, and nothing says what it is worth in euros. Take 2 units at 12.50 with 10% IVA, which is 27.50 before any discount. To take 2.50 off, a cashier who rounds the percentage to 9 gets a base of 22.75, IVA of 2.28 and a total of 25.03 instead of 25.00. The arithmetic is simple, but it belongs in the model and not in someone's head.

I keep Descuento as the only stored value and convert euros into it. A second field holding a fixed amount would have to be woven into ImporteBase, and probably into how sales are saved and copied as well, for no gain. Converting needs the line's total with IVA as if there were no discount, rounded the same way as the real one: base to cents first, then IVA on that base to cents. That figure is a private helper next to ImporteBase. Reading the discount in euros is then the helper minus ImporteTotal, so what is reported is always what the customer really saves, cents included.

With the same line, asking for 2.50 gives 2.50 / 27.50, stored as 9.0909 with four decimals. The base becomes 22.73, the IVA 2.27 and the total 25.00, and the reported discount is 2.50. Not every total can be reached, because base and IVA are rounded separately. One unit at 1.03 with 21% IVA totals 1.25; asking for 0.01 off stores 0.8, which gives 1.02 plus 0.21, so 1.23 and a real discount of 0.02. I accept that deviation and say so in the comment, since forcing the cent would mean breaking the relation between base and IVA.

Zero needs its own path: it clears the discount and also avoids dividing by zero on a line worth nothing. Below zero or above the undiscounted total I throw ArgumentOutOfRangeException before touching Descuento, so a refused amount leaves the line as it was. A line with negative quantity has a negative total, so any positive amount is refused there too. Because a percentage is what stays, changing the quantity afterwards scales the euros; the comment should mention it.

The sales form keeps these lines in a BindingList, and if its grid generates columns by itself a new public property would appear as one, so I mark the read-only amount as not browsable. Whether storage and the printed ticket cope with four decimals in the percentage still has to be checked. Tests should pin the 25.00 case, the 1.23 case, a full discount of 27.50 giving 100 and a total of 0, zero clearing an earlier discount, and both refusals leaving Descuento unchanged.

@@ -45,6 +45,18 @@
         public decimal ImporteBase => Math.Round(Cantidad * PrecioUnitario * (1 - Descuento / 100), 2);
 
         /// <summary>
+        /// Importe total (base + IVA) que tendría la línea sin descuento
+        /// </summary>
+        private decimal ImporteTotalSinDescuento
+        {
+            get
+            {
+                var baseSinDescuento = Math.Round(Cantidad * PrecioUnitario, 2);
+                return baseSinDescuento + Math.Round(baseSinDescuento * PorcentajeIva / 100, 2);
+            }
+        }
+
+        /// <summary>
         /// Importe del IVA de la línea
         /// </summary>
         public decimal ImporteIva => Math.Round(ImporteBase * PorcentajeIva / 100, 2);
@@ -53,6 +65,31 @@
         /// Importe total de la línea (base + IVA)
         /// </summary>
         public decimal ImporteTotal => ImporteBase + ImporteIva;
+
+        /// <summary>
+        /// Descuento de la línea en euros, IVA incluido
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal ImporteDescuento => ImporteTotalSinDescuento - ImporteTotal;
+
+        /// <summary>
+        /// Aplicar un descuento en euros (IVA incluido). Se guarda como porcentaje, así que
+        /// varía con la cantidad y puede desviarse algún céntimo por el redondeo de base e IVA.
+        /// </summary>
+        public void AplicarDescuentoImporte(decimal importe)
+        {
+            if (importe == 0)
+            {
+                Descuento = 0;
+                return;
+            }
+
+            var total = ImporteTotalSinDescuento;
+            if (importe < 0 || importe > total)
+                throw new ArgumentOutOfRangeException(nameof(importe), "El descuento debe estar entre 0 y el importe total de la línea.");
+
+            Descuento = Math.Round(importe / total * 100, 4);
+        }
 
         /// <summary>
         /// Crear una línea de venta a partir de un artículo
